A plain press on a row or column header can activate another pane before the selection is reset. The row or column range, the anchor cell and the check that the range may be selected are still taken from the state before that activation. If the newly active selection covers different available rows or columns, or the neighbouring region starts elsewhere, the reset gets a range and anchor that belong to the previous one. A reset should use values that match the selection it acts on. Adding, extending and dragging must behave as they do today.

The fault is one of order. On a press, the handler maps the pointer to an item, reads `this.View.ActiveSelection`, builds `anchorCell` and `parentRange`, and asks `CanSelect` about that range. Only then, when the add and extend flags are equal, does it call `ActivatePane()` and read `ActiveSelection` a second time. The comment beside that second read says why it is there: the reset has to act on the selection that is active now.

That second read accepts that activation can swap the selection, but only the `selection` variable is refreshed. `parentRange` was built from `AvailableColumnRange` or `AvailableRowRange` of the earlier object, and `cellIsAvailable` is an answer about that earlier range. `anchorCell` takes its other coordinate from `this.View.AdjacentRowColumn.StartIndex`, also read before activation. So `ResetSelection` can be called on one selection with arguments derived from another.

Take a row header press on row 5. Suppose the selection active beforehand has available columns 0 to 9 and the adjacent region starts at 0, while after activation the available columns are 4 to 9 and the adjacent region starts at 4. Under the present code the new selection is reset to (5, 0) through (5, 9) with the anchor at (5, 0), which lies outside its own available columns, and `CanSelect` has been asked about that same wrong range. With the values built after activation, the range is (5, 4) through (5, 9), the anchor is (5, 4), and the availability question concerns exactly what is about to be selected.

Whether two panes really report different available ranges depends on the selection class, and whether the adjacent region follows the active pane depends on the scroll region; both still have to be checked. The handler should not rely on them being equal, though. If they always match, building the values later gives the same result, and if they don't, the present result is wrong.

The simplest repair would be to recompute the three values inside the reset branch after the second read. I don't like that, because the range expression already exists twice, once for the press and once for the drag, and this would make a third copy with the same conditional on `isRowHeader`. Copies like that are how one path ends up reading a different selection from the others. I would rather settle which selection applies first, activating if the press is a reset, and then build range, anchor and availability once for every kind of press.

That means deciding early whether the press is a reset. The decision needs only the modifier keys and `CellSelectionMode`, neither of which depends on the range. The mode has to come from the selection as it stands before activation, because it helps decide whether to activate at all. Reading it again afterwards could contradict a decision already acted on, so it stays where it is, and the outcome is held in a local that both the activation step and the later branch test.

The item under the pointer is the one value that should not move to after activation. The user pressed on a particular header at a particular offset, and if activating a pane were to scroll or lay out the region again, mapping the same offset later could land on a different row. The present code maps it first, and I keep that. With a zoom level of 2 and a relative offset of 120, the lookup still receives 60, computed before anything is activated. Only the index is carried forward.

For presses that add or extend there is no activation, so `selection` is the same object throughout and the range comes out as before. A press on column 2 with Ctrl held in the normal selection mode, and available rows 0 to 99, still gives (0, 2) through (99, 2). The drag handler already reads the current `ActiveSelection` on every move, so it has no stale value to repair. I still want it to use the same index mapping and range construction as the press, so that a press and the drag after it cannot disagree about what a whole row or column is.

The early exits need some care. When `ActivatePane()` refuses, the press still returns false and nothing is reset. When the range can't be selected, a plain press still activates the pane and then leaves `wasValidMouseDown` false, because activation never depended on availability. The one difference in sequence is that `CanSelect` is asked after activation, and isn't asked at all if activation is refused. It reads like a plain query, so that is probably unobservable, but it is worth confirming that it has no side effects.

I leave `OnBeforeSelectionMouseDown()` alone. It is asked of the selection that is active when the press arrives, and a refusal must still stop the press before any pane is activated. Asking the newly active selection as well would be a new rule about when a press may be rejected, which is a separate question from which range a reset uses.

Nothing changes for the code that owns this operation: it constructs it without arguments and sets `HotTrackedItemIndex`, and neither is affected. The helpers for the index, the range and the anchor can be private, since only the press and the drag need them. The summary at the top of the source describes the press as building a range and then resetting, so it should also say that a reset activates the pane first and takes its range from the selection then active.

A test should use two selections with different available ranges and an activation that switches between them, then assert that the range and anchor passed to the reset, and the range passed to the availability check, all come from the second one. It should do this for both header orientations, because the coordinates swap. Further cases should pin a refused activation, an unselectable range that still activates the pane, and a Ctrl press and a Shift press that leave the active pane alone.

@@ -2,7 +2,8 @@
  * Turns presses and drags on a row or column header into whole-row or whole-column selections. A
  * press maps the pointer along the header's axis to an item and builds a range spanning the
  * selection's available columns (row header) or rows (column header). It then resets the active
- * selection, adds to it or extends it, depending on Shift, Ctrl and the selection mode. Ctrl on an
+ * selection, adds to it or extends it, depending on Shift, Ctrl and the selection mode. A reset
+ * activates the pane first and takes its range from the selection then active. Ctrl on an
  * already selected row or column starts an UnselectionHelper; drags update it, mouse-up commits
  * it, and a return to idle or a release cancels it. The hot-tracked index is kept here and pushed
  * to the attached scroll region.
@@ -50,13 +51,8 @@
         /// </summary>
         protected override bool OnMouseDownOverride(InputProxy input)
         {
-            PointF relativePoint = input.GetRelativePoint();
-            double zoomLevel = this.View.ZoomLevel;
-
-            var isRowHeader = this.IsRowHeader;
-            var relativeOffset = isRowHeader ? relativePoint.Y : relativePoint.X;
-
-            WorksheetItemPosition item = this.View.GetItemFromRelativeOffset(relativeOffset / zoomLevel);
+            // Mapped before any activation, so the press stays on the item it was made on.
+            int itemIndex = this.GetItemIndex(input);
 
             SpreadsheetSelection selection = this.View.ActiveSelection;
             if (!selection.OnBeforeSelectionMouseDown())
@@ -64,23 +60,16 @@
 
             Keys modifierKeys = input.GetModifierKeys();
 
-            // The anchor's other coordinate is the start index of the adjacent region.
-            int actualIndex = this.View.AdjacentRowColumn.StartIndex;
-            var anchorCell = isRowHeader ? new SpreadsheetCell(item.Index, actualIndex) : new SpreadsheetCell(actualIndex, item.Index);
-            var parentRange = isRowHeader
-                ? new SpreadsheetCellRange(item.Index, selection.AvailableColumnRange.Start, item.Index, selection.AvailableColumnRange.End)
-                : new SpreadsheetCellRange(selection.AvailableRowRange.Start, item.Index, selection.AvailableRowRange.End, item.Index);
-
+            // Read before activation, because the mode helps decide whether to activate.
             SpreadsheetCellSelectionMode selectionMode = selection.CellSelectionMode;
-
-            // Availability is checked for the whole row or column range, not a single cell.
-            bool cellIsAvailable = this.View.SheetPaneOwner.CanSelect(parentRange);
             bool extendSelectionModifierActive = ((modifierKeys & Keys.Shift) != 0) || (selectionMode == SpreadsheetCellSelectionMode.ExtendSelection);
             bool addToSelectionModifierActive = ((modifierKeys & Keys.Control) != 0) || (selectionMode == SpreadsheetCellSelectionMode.AddToSelection);
 
             bool wasValidMouseDown = false;
 
-            if (addToSelectionModifierActive == extendSelectionModifierActive)
+            bool resetsSelection = addToSelectionModifierActive == extendSelectionModifierActive;
+
+            if (resetsSelection)
             {
                 if (!this.ActivatePane())
                     return false;
@@ -88,6 +77,17 @@
                 // Read again after activation so the reset acts on the selection that is active
                 // now.
                 selection = this.View.ActiveSelection;
+            }
+
+            // Built only now, so that a reset uses the values of the selection being reset.
+            SpreadsheetCellRange parentRange = this.CreateItemRange(selection, itemIndex);
+            SpreadsheetCell anchorCell = this.CreateAnchorCell(itemIndex);
+
+            // Availability is checked for the whole row or column range, not a single cell.
+            bool cellIsAvailable = this.View.SheetPaneOwner.CanSelect(parentRange);
+
+            if (resetsSelection)
+            {
                 if (cellIsAvailable)
                     wasValidMouseDown = selection.ResetSelection(parentRange, anchorCell, AllowExtendRangeForMergedCells);
             }
@@ -159,30 +159,49 @@
         /// </summary>
         private void OnMouseMoveImpl(InputProxy input)
         {
+            SpreadsheetSelection selection = this.View.ActiveSelection;
+            SpreadsheetCellRange parentRange = this.CreateItemRange(selection, this.GetItemIndex(input));
+
+            if (this._unselectHelper != null)
+            {
+                this._unselectHelper.Update(parentRange);
+            }
+            else
+            {
+                if (this.View.SheetPaneOwner.CanSelect(parentRange) == true)
+                {
+                    selection.ExtendActiveCellRange(parentRange, AllowExtendRangeForMergedCells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the pointer along the header's axis to the index of the row or column there.
+        /// </summary>
+        private int GetItemIndex(InputProxy input)
+        {
             PointF relativePoint = input.GetRelativePoint();
-            double zoomLevel = this.View.ZoomLevel;
-
-            bool isRowHeader = this.IsRowHeader;
-            float relativeOffset = isRowHeader ? relativePoint.Y : relativePoint.X;
-
-            WorksheetItemPosition item = this.View.GetItemFromRelativeOffset(relativeOffset / zoomLevel);
-
-            SpreadsheetSelection selection = this.View.ActiveSelection;
-            var parentRange = isRowHeader
-                ? new SpreadsheetCellRange(item.Index, selection.AvailableColumnRange.Start, item.Index, selection.AvailableColumnRange.End)
-                : new SpreadsheetCellRange(selection.AvailableRowRange.Start, item.Index, selection.AvailableRowRange.End, item.Index);
-
-            if (this._unselectHelper != null)
-            {
-                this._unselectHelper.Update(parentRange);
-            }
-            else
-            {
-                if (this.View.SheetPaneOwner.CanSelect(parentRange) == true)
-                {
-                    selection.ExtendActiveCellRange(parentRange, AllowExtendRangeForMergedCells);
-                }
-            }
+            float relativeOffset = this.IsRowHeader ? relativePoint.Y : relativePoint.X;
+
+            WorksheetItemPosition item = this.View.GetItemFromRelativeOffset(relativeOffset / this.View.ZoomLevel);
+            return item.Index;
+        }
+
+        /// <summary>
+        /// Spans the given row or column over the available cells of the given selection.
+        /// </summary>
+        private SpreadsheetCellRange CreateItemRange(SpreadsheetSelection selection, int itemIndex)
+        {
+            return this.IsRowHeader
+                ? new SpreadsheetCellRange(itemIndex, selection.AvailableColumnRange.Start, itemIndex, selection.AvailableColumnRange.End)
+                : new SpreadsheetCellRange(selection.AvailableRowRange.Start, itemIndex, selection.AvailableRowRange.End, itemIndex);
+        }
+
+        private SpreadsheetCell CreateAnchorCell(int itemIndex)
+        {
+            // The anchor's other coordinate is the start index of the adjacent region.
+            int adjacentIndex = this.View.AdjacentRowColumn.StartIndex;
+            return this.IsRowHeader ? new SpreadsheetCell(itemIndex, adjacentIndex) : new SpreadsheetCell(adjacentIndex, itemIndex);
         }
 
         protected override void OnMouseUpOverride(InputProxy input)
